The setup program's command-line entry point decides its exit codes in a clumsy way. Each headless verification mode carries its own copy of the same try/catch that turns an exception into exit code 1. The copies differ only in whether the message is printed, and that difference is easy to miss. The first-run path deliberately throws a bare exception just to reach its warning. Make these success and failure decisions read plainly, in one consistent form. Exit codes, standard output and standard error, and the warning dialog must stay exactly as they are, because scripts rely on them.

Main dispatches on the argument count and the first token. Every headless mode (`--verify-update`, `--verify-connection`, `--verify-fresh`, `--verify-package`, `--verify-runtime`) is written as a single crammed line of the form `try{...;return 0;}catch(...){...;return 1;}`. Three of them catch `Exception failure` and write `failure.Message` to standard error. `--verify-connection` catches `Exception` without a name and prints nothing. `--verify-package` uses a bare `catch` and also prints nothing. The class summary promises 0 on success and 1 on failure, so each mode has to get that mapping right on its own.

The weakness is that a policy which belongs in one place is copied five times. Whether a mode reports its failure shows up only as a difference between `catch(Exception failure){Console.Error.WriteLine(...)}`, `catch(Exception)` and `catch`, buried at the end of a long line. A reader checking which modes are silent has to parse each line. A new mode would most likely be written by copying the nearest neighbour, wrong catch form included.

The second awkward spot is at the end of Main. After the first-run window closes with `OpenFilesRequested`, the code checks `InstallEngine.IsCurrent`. If the install is stale, it throws a fresh `InvalidOperationException` whose only job is to jump into the `catch` that shows the "could not be opened" dialog and returns 1. The comment even explains the throw as a way to reach the warning. Using an exception as a goto hides the real condition: either a launch happened or the user gets the warning.

For the verification modes I'll give SetupProgram one private static method that takes an `Action` and runs it. It returns 0 if the action returns and 1 if it throws, and it writes the message to standard error unless a `reportFailure` argument is false. Each branch then becomes `return RunMode(()=>...)`, with `false` passed for `--verify-connection` and `--verify-package`. The silent modes now say so in a named argument instead of through a catch form. Because the method is private, nothing outside the class can come to depend on it.

I considered turning the if chain into a switch on `args[0]`. That doesn't fit well. The modes check different argument counts, `--render-preview` accepts `args.Length>=2` rather than an exact count, and `Application.EnableVisualStyles` has to sit between the headless modes and the windowed ones. A switch would need to be split around that call and would still have to repeat the length checks, so the chain stays as it is and only the bodies change.

The catch behaviour needs care. The old `--verify-package` used a bare `catch`. The new method catches `Exception`. Since the runtime wraps non-CLS throws in `RuntimeWrappedException`, which derives from `Exception`, both catch the same set in practice. The lambdas capture `args` and call the same methods with the same arguments. `Json.Encode(FirstRun.Check(args[1]))` is still evaluated inside the guarded region, so a failing check still gives 1 and no file. `FirstRun.Prepare` and `FirstRun.UpdateHelper` are called as statements today, and a method call is valid as the body of an `Action` expression lambda whatever it returns.

For the bootstrap path I'll declare `bool opened=false`. The try body does the `Path.Combine`, checks `IsCurrent`, and only when it is current calls `FirstRun.NoLinks`, starts the process and sets `opened` to true. The catch becomes empty, and afterwards `if(!opened)` shows the same MessageBox and returns 1. `InstallEngine.InstallFolder`, `IsCurrent`, `NoLinks` and `Process.Start` all stay inside the try, so any of them throwing still leads to the warning, as before. A stale install now leaves `opened` false instead of throwing. I'll reword the comment above so it no longer says the stale case throws.

Two examples. Suppose `--verify-package in out` is run and `WritePackage` throws with the message "missing". Today the bare catch returns 1 and standard error stays empty. With the new form, `reportFailure` is false, so the result is again 1 with nothing printed. Suppose `--verify-update folder` is run and `UpdateHelper` throws "not a helper". Today "not a helper" goes to standard error and the exit code is 1. With the new form, `reportFailure` defaults to true, so the same line is printed and the same code returned. When the action succeeds, both forms return 0 and print nothing.

Edge cases. `--verify-runtime` still passes `message=>Console.WriteLine(message)` as the progress callback, so progress keeps going to standard output and failures to standard error, and its comment stays true. The `--verify-connection` comment about dropping the exception text also stays true, now shown by the `false` argument. On the bootstrap path, a window closed without `OpenFilesRequested` never enters the block and falls through to return 0 as before.

Tests should pin the exit code and standard error of each headless mode for one success and one failure. They must confirm that `--verify-connection` and `--verify-package` print nothing on failure and that the other three print exactly the exception message. For the bootstrap path, a stale install should produce the warning and exit code 1 without starting the process.

@@ -94,22 +94,31 @@
 /// mode.
 /// </summary>
 public static class SetupProgram {
+ /// <summary>
+ /// Runs one command-line mode and maps its outcome to the process exit code: 0 when the action
+ /// returns, 1 when it throws. The exception message goes to standard error unless reportFailure
+ /// is false, in which case the failure is silent.
+ /// </summary>
+ static int RunMode(Action action,bool reportFailure=true){
+  try{action();return 0;}
+  catch(Exception failure){if(reportFailure)Console.Error.WriteLine(failure.Message);return 1;}
+ }
  [STAThread]public static int Main(string[] args) {
   if (args.Length==2 && args[0]=="--verify-update") {
-   try{FirstRun.UpdateHelper(args[1]);return 0;}catch(Exception failure){Console.Error.WriteLine(failure.Message);return 1;}
+   return RunMode(()=>FirstRun.UpdateHelper(args[1]));
   }
   if (args.Length==3 && args[0]=="--verify-connection") {
    // The check result is written as UTF-8 without a byte order mark, and here the exception text
    // is dropped rather than printed.
-   try{File.WriteAllText(args[2],Json.Encode(FirstRun.Check(args[1])),new UTF8Encoding(false));return 0;}catch(Exception){return 1;}
+   return RunMode(()=>File.WriteAllText(args[2],Json.Encode(FirstRun.Check(args[1])),new UTF8Encoding(false)),false);
   }
   if (args.Length==4 && args[0]=="--verify-fresh") {
    // Only the literal value "outputs-only" in the fourth argument sets that flag; any other value
    // leaves it off.
-   try{FirstRun.Prepare(args[1],args[2],args[3]=="outputs-only","Meldevio setup test",false);return 0;}catch(Exception failure){Console.Error.WriteLine(failure.Message);return 1;}
+   return RunMode(()=>FirstRun.Prepare(args[1],args[2],args[3]=="outputs-only","Meldevio setup test",false));
   }
   if (args.Length==3 && args[0]=="--verify-package") {
-   try{InstallEngine.WritePackage(args[1],args[2]);return 0;}catch{return 1;}
+   return RunMode(()=>InstallEngine.WritePackage(args[1],args[2]),false);
   }
   // Visual styles must be set before the first window is created, which is why the headless modes
   // above return before this point.
@@ -134,15 +143,18 @@
   }
   if (args.Length==2 && args[0]=="--verify-runtime") {
    // Progress messages go to standard output and failures to standard error.
-   try{RuntimeSetup.Ensure(args[1],message=>Console.WriteLine(message));return 0;}catch(Exception failure){Console.Error.WriteLine(failure.Message);return 1;}
+   return RunMode(()=>RuntimeSetup.Ensure(args[1],message=>Console.WriteLine(message)));
   }
   using(var bootstrap=new FirstRunWindow(null,true)){
    Application.Run(bootstrap);
    if(bootstrap.OpenFilesRequested){
-    // A stale install throws so it reaches the same warning as a failed launch. UseShellExecute is
-    // false so the executable starts directly with the quoted helper path.
-    try{var installed=Path.Combine(InstallEngine.InstallFolder,"Meldevio.exe");if(!InstallEngine.IsCurrent(bootstrap.SelectedHelperDirectory,null))throw new InvalidOperationException();FirstRun.NoLinks(installed);Process.Start(new ProcessStartInfo(installed,"--helper "+HelperController.Quote(bootstrap.SelectedHelperDirectory)){UseShellExecute=false});}
-    catch {MessageBox.Show("The desktop app could not be opened. Run Dornerel from your Start menu, or run setup again.","Dornerel",MessageBoxButtons.OK,MessageBoxIcon.Warning);return 1;}
+    // A stale install is never launched and leaves opened false, so it gets the same warning as a
+    // failed launch. UseShellExecute is false so the executable starts directly with the quoted
+    // helper path.
+    bool opened=false;
+    try{var installed=Path.Combine(InstallEngine.InstallFolder,"Meldevio.exe");if(InstallEngine.IsCurrent(bootstrap.SelectedHelperDirectory,null)){FirstRun.NoLinks(installed);Process.Start(new ProcessStartInfo(installed,"--helper "+HelperController.Quote(bootstrap.SelectedHelperDirectory)){UseShellExecute=false});opened=true;}}
+    catch {}
+    if(!opened){MessageBox.Show("The desktop app could not be opened. Run Dornerel from your Start menu, or run setup again.","Dornerel",MessageBoxButtons.OK,MessageBoxIcon.Warning);return 1;}
    }
   }
   return 0;
